Layer repeats the same four event hookups wherever it takes in or lets go of a view. Views found under the prefab and views created by AddView are hooked up in two separate spots. RemoveAllViews and the single-view removal path each unhook all four again. The four protected OnView* methods also repeat the same null-checked raise. If a view event is added or renamed, one of these copies can easily be missed, and the layer would then leak or drop events for some views. I want this wiring kept in one place, with every caller seeing exactly the same behaviour as today.

Layer does two jobs for its views. It keeps them in a name-keyed dictionary, and it forwards their Added, Closed, AnimatedIn and AnimatedOut events as its own ViewAdded, ViewClosed, ViewAnimatedIn and ViewAnimatedOut events, which the view manager subscribes to. Forwarding means attaching four handlers when a view arrives and detaching the same four when it leaves. Right now that pairing is written out by hand four times. Awake and AddView each attach, with different variable names (view and instance) and different indentation. RemoveAllViews and RemoveViewInternal each detach.

None of the copies is wrong today. They all list the same four events against the same four handlers. The weakness is that they only agree because someone kept them in sync. Suppose one copy of the attach block gained a fifth line and a detach block did not. Destroyed views would then keep a delegate into the layer. The opposite mistake is quieter still: a prefab-placed view would forward an event that an AddView-created view silently drops. Nothing would show it until a listener in the view manager failed to fire.

The forwarding methods repeat themselves in the same way. OnViewAdded, OnViewClosed, OnViewAnimatedIn and OnViewAnimatedOut each consist of "if the event is not null, invoke it with layer and view". Only the event name changes.

My plan is one private method that attaches all four handlers to a given view and a matching one that detaches them. Every place that currently spells out the block will call one of these instead. For the raise side, I want a small private static helper that takes the delegate plus the layer and view, null-checks it and invokes it. Each OnView* method then becomes a single call. Passing the field-like event as an argument works inside the declaring class, and the helper checks a copy of the delegate. That is at least as safe as the current check-then-invoke on the field.

I considered one method that does all the bookkeeping together: attach handlers, set Layer and add to the dictionary. The code argues against it. Awake sets Layer only when it is still null, because the Layer setter throws on a second assignment. AddView sets Layer unconditionally before InitializeView, and it adds to the dictionary only after InitializeView has run. Those orderings are deliberate, and the comments in AddView explain them. Merging them would either change when the view learns its layer or when it becomes visible through GetView. So I keep the helpers limited to event wiring, the one part that really is identical. Each call sits exactly where its block stands now. In Awake the attach still happens after the duplicate-name check and before Layer is set. In AddView it still happens after the name is fixed and before InitializeView and AnimateIn, so events raised during initialisation still reach the layer. The existing comment there stays true.

RemoveView has one more subscription. With animateOut it adds RemoveViewInternal itself to view.AnimatedOut. That subscription is never detached, and RemoveViewInternal only detaches the four forwarding handlers. I could fold "-= RemoveViewInternal" into the detach helper. That would be a behaviour change, though a harmless-looking one, and this is meant to be a pure refactor. The view is destroyed right after anyway. So I leave that line and its path exactly as they are.

The detach helper goes right after RemoveViewInternal, which becomes its last user in file order. The attach helper and the raise helper sit beside it, so all the plumbing lives together at the end of the class. All three are private. Nothing outside the class names them, and subclasses already reach the same behaviour through the protected OnView* methods. Those keep their names, signatures and access, since RemoveViewInternal is subscribed by method group and subclasses may call the OnView* methods.

Take a concrete case. A view named "Pause" is added through AddView with animateIn true. Today the four handlers go on, InitializeView runs, "Pause" enters the dictionary, and AnimateIn raises AnimatedIn. OnViewAnimatedIn sees a non-null ViewAnimatedIn and invokes it with this layer and the view. With the change, the attach helper puts the same four handlers on at the same moment. AnimatedIn reaches OnViewAnimatedIn, and the raise helper invokes the same delegate with the same two arguments. If the layer has no ViewAnimatedIn subscribers, both versions do nothing and throw nothing.

The removal path works out the same way. RemoveView("Pause", false) finds the view and calls RemoveViewInternal with view.Layer. Today that detaches four handlers, schedules Destroy and removes the key "Pause". With the change, the detach helper does the four removals, then Destroy and the dictionary removal follow in the same order. RemoveView still returns true. A name that is not there, say "Missing", still returns false without touching anything. RemoveAllViews still walks _views.Values, detaches and destroys each view, and clears the dictionary only after the loop.

The edge cases mostly concern ordering and identity. Removing a handler that was never attached is a no-op on a C# event, just as it is now. So a view that somehow skipped the attach step still detaches safely through the helper. The helpers take a View, and AddView's instance is a T constrained to View, so passing it needs no cast, and the += on a derived instance binds to the same events. OnDestroy nulls the layer's own events directly. That is separate from per-view wiring, so it stays as it is.

A test should pin down that the wiring is symmetrical and complete. For a view placed under the layer before Awake and for one created by AddView, it should raise each of the four view events and check that the matching layer event fires exactly once with this layer and that view. After RemoveView and after RemoveAllViews, it should raise the events on the still-alive object within the same frame and check that no layer event fires. A check with no subscribers on the layer events confirms that the raise helper tolerates null. Together these cover every path that used to carry its own copy of the block.

@@ -71,10 +71,7 @@
                         throw new InvalidOperationException(string.Format("A duplicate view '{0}' was found while parsing a layer prefab, please make sure there are no duplicate views in a layer '{1}'.", view.gameObject.name, gameObject.name));
                     }
 
-                    view.Added += OnViewAdded;
-                    view.Closed += OnViewClosed;
-                    view.AnimatedIn += OnViewAnimatedIn;
-                    view.AnimatedOut += OnViewAnimatedOut;
+                    SubscribeToView(view);
 
                     // Views made by AddView already have their Layer set; the Layer setter throws
                     // on a second assignment, so it is only set when still empty.
@@ -167,10 +164,7 @@
 
             // Subscribed before InitializeView and AnimateIn so events raised during those calls
             // still reach the layer's events.
-            instance.Added += OnViewAdded;
-            instance.Closed += OnViewClosed;
-            instance.AnimatedIn += OnViewAnimatedIn;
-            instance.AnimatedOut += OnViewAnimatedOut;
+            SubscribeToView(instance);
 
             instance.InitializeView();
 
@@ -193,10 +187,7 @@
             // runs; the dictionary is cleared only after the loop.
             foreach (View view in _views.Values)
             {
-                view.Added -= OnViewAdded;
-                view.Closed -= OnViewClosed;
-                view.AnimatedIn -= OnViewAnimatedIn;
-                view.AnimatedOut -= OnViewAnimatedOut;
+                UnsubscribeFromView(view);
 
                 Destroy(view.gameObject);
             }
@@ -270,10 +261,7 @@
         /// <remarks>NOTE: subscribers should not call this directly.</remarks>
         protected void OnViewAdded(Layer layer, View view)
         {
-            if (ViewAdded != null)
-            {
-                ViewAdded(layer, view);
-            }
+            RaiseViewEvent(ViewAdded, layer, view);
         }
 
         /// <summary>
@@ -284,10 +272,7 @@
         /// <remarks>This event should only be triggered by the <see cref="View"/>. However, if you are a subscriber and you wish to 'request a view to close', you may call this method.</remarks>
         protected void OnViewClosed(Layer layer, View view)
         {
-            if (ViewClosed != null)
-            {
-                ViewClosed(layer, view);
-            }
+            RaiseViewEvent(ViewClosed, layer, view);
         }
 
         /// <summary>
@@ -297,10 +282,7 @@
         /// <param name="view">The <see cref="View"/> that just animated in.</param>
         protected void OnViewAnimatedIn(Layer layer, View view)
         {
-            if (ViewAnimatedIn != null)
-            {
-                ViewAnimatedIn(layer, view);
-            }
+            RaiseViewEvent(ViewAnimatedIn, layer, view);
         }
 
         /// <summary>
@@ -310,10 +292,7 @@
         /// <param name="view">The <see cref="View"/> that just animated out.</param>
         protected void OnViewAnimatedOut(Layer layer, View view)
         {
-            if (ViewAnimatedOut != null)
-            {
-                ViewAnimatedOut(layer, view);
-            }
+            RaiseViewEvent(ViewAnimatedOut, layer, view);
         }
 
         /// <summary>
@@ -321,16 +300,48 @@
         /// View.AnimatedOut.
         /// </summary>
         protected void RemoveViewInternal(Layer layer, View view)
+        {
+            UnsubscribeFromView(view);
+
+            Destroy(view.gameObject);
+            // Removed by the view's current name; Destroy is deferred, so the name is still
+            // readable here.
+            _views.Remove(view.Name);
+        }
+
+        /// <summary>
+        /// Forwards the view's events to this layer's events. Every place that takes a view into
+        /// the layer goes through here so the four handlers always stay in step.
+        /// </summary>
+        private void SubscribeToView(View view)
+        {
+            view.Added += OnViewAdded;
+            view.Closed += OnViewClosed;
+            view.AnimatedIn += OnViewAnimatedIn;
+            view.AnimatedOut += OnViewAnimatedOut;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="SubscribeToView"/>. Removing a handler that was never added is a no-op.
+        /// </summary>
+        private void UnsubscribeFromView(View view)
         {
             view.Added -= OnViewAdded;
             view.Closed -= OnViewClosed;
             view.AnimatedIn -= OnViewAnimatedIn;
             view.AnimatedOut -= OnViewAnimatedOut;
-
-            Destroy(view.gameObject);
-            // Removed by the view's current name; Destroy is deferred, so the name is still
-            // readable here.
-            _views.Remove(view.Name);
+        }
+
+        /// <summary>
+        /// Invokes <paramref name="handler"/> with <paramref name="layer"/> and <paramref name="view"/>
+        /// when it has subscribers.
+        /// </summary>
+        private static void RaiseViewEvent(Action<Layer, View> handler, Layer layer, View view)
+        {
+            if (handler != null)
+            {
+                handler(layer, view);
+            }
         }
     }
 }
